The scheduled tasks grid lets a user sort by several columns at once, but the server honours only the first one. Rows that share a value in that column come back in whatever order the repository gives them, so the second sort arrow on screen is simply untrue. Every sort entry in the request should count, in the order sent and each in its own direction, and this must hold across pages, not just within one. Requests with a single sort column, or without a positive page length, should behave as they do now.

YourCustomSearchFunc reads the sort request from model.order, but it only looks at entry zero: sortColumnName and sortDirection come from model.order[0], and the comment above says that only the first entry is honoured. DataTables sends one entry per sorted column, so a grid sorted by two columns sends two, and the second is dropped without a trace. The response looks valid, which makes the gap easy to miss.

The repository call is what limits this. GetAllData takes one column name and one direction, together with skip and take. I could join several columns into the name argument, but that relies on how the repository builds its ordering, which I would have to check and which probably expects a plain column name. Sorting just the page that comes back is no answer either, because the wrong rows may already be on it. So for a multi-column request I read all matching rows, settle the ties in memory and cut the page afterwards. To do that I raise take to the larger of the page length and CountFilteredData(search), and set skip to 0. Using the larger value also means that a search without matches never asks for zero rows.

I don't want to re-sort the primary column myself. A database collation and .NET string comparison can disagree, and then adding a second column would shuffle the first. Instead I group the returned rows by their primary value. GroupBy keeps keys in the order they first appear, so the repository still decides the order of the primary values, and only rows inside a group move. Within a group the ordering is stable, so rows equal in every requested column keep the order in which they arrived. One consequence is that text values differing only in case form separate groups, even if the database treats them as equal.

Take four rows that the repository returns by the first column as (X,3), (X,1), (X,2), (Y,9), with a page length of 2 and an ascending second column. Today start 0 yields (X,3), (X,1), as the second entry is never read. With the new handling take becomes 4 and skip 0, the X group is ordered 1, 2, 3, and the first page is (X,1), (X,2). Start 2 then gives (X,3), (Y,9), so the two pages join up properly.

The in-memory step needs to map a column's data name to a property of ScheduleInfo. I match names without regard to case and accept only types that can be compared, unwrapping nullable ones first; null values sort first when ascending. A later entry that matches no such property is ignored, and if the primary column has no match the request takes today's path. A page length of zero or below also goes to the repository unchanged, since I don't want to give such values a new meaning here. Later entries now share the first entry's precondition: a column index outside the columns list throws, where previously it went unread.

The cost is that a multi-column request loads every matching row and asks for the filtered count once more. For a list of scheduled tasks that is probably acceptable, and single-column requests issue the same repository call as before. It remains to be checked that GetAllData does not cap take. AdminController calls YourCustomSearchFunc with the model and two out counts, and that signature stays as it is.

A test should pin down the four-row example on both pages, the same data with the second column descending, and a third column that decides where the second ties. It should also confirm that a single sort entry still passes the original skip and take through, and that an unknown second column leaves the result as it is today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ZalneLix.UMS_Pro.Components;
 using ZalneLix.UMS_Pro.Entities;
 using Newtonsoft.Json;
@@ -30,12 +32,30 @@
             string sortColumnName = "";
             string sortDirection = "";
 
-            // Only the first sort entry is honoured, and its column index must fall inside the
-            // columns list or the lookup throws.
+            // The repository orders by the first sort entry only; later entries are collected
+            // here and break its ties below. Every column index must fall inside the columns
+            // list or the lookup throws.
+            var tieBreakers = new List<KeyValuePair<PropertyInfo, bool>>();
             if(model.order != null){
                 sortColumnName = model.columns[model.order[0].column].data;
                 sortDirection = model.order[0].dir.ToLower();
+
+                foreach(var entry in model.order.Skip(1)){
+                    var property = FindSortProperty(model.columns[entry.column].data);
+                    if(property != null)
+                        tieBreakers.Add(new KeyValuePair<PropertyInfo, bool>(property, entry.dir.ToLower() == "desc"));
+                }
             }
+
+            // The page can only be cut once the ties are settled, so such a request reads every
+            // matching row first.
+            var primary = FindSortProperty(sortColumnName);
+            var breakTies = take > 0 && primary != null && tieBreakers.Count > 0;
+            if(breakTies){
+                take = Math.Max(take, schedulerRepo.CountFilteredData(search));
+                skip = 0;
+            }
+
             // The direction travels in the sortBy slot and the column name in orderBy; the
             // repository call reverses them back.
             List<ScheduleInfo> result = GetDataFromDbase(search, take, skip,
@@ -43,8 +63,34 @@
 
             if(result == null)
                 return new List<ScheduleInfo>();
+
+            if(breakTies)
+                return BreakTies(result, primary, tieBreakers).Skip(model.start).Take(model.length).ToList();
             
             return result;
+        }
+
+        // Reorders only rows that share a primary value; the primary values themselves stay in
+        // the order the repository returned. The bool of a tie breaker is true for descending.
+        private static IEnumerable<ScheduleInfo> BreakTies(List<ScheduleInfo> rows, PropertyInfo primary,
+            List<KeyValuePair<PropertyInfo, bool>> tieBreakers){
+            return rows.GroupBy(row => primary.GetValue(row, null)).SelectMany(ties => {
+                var ordered = ties.OrderBy(row => 0);
+                foreach(var tieBreaker in tieBreakers){
+                    var property = tieBreaker.Key;
+                    ordered = tieBreaker.Value
+                        ? ordered.ThenByDescending(row => property.GetValue(row, null))
+                        : ordered.ThenBy(row => property.GetValue(row, null));
+                }
+                return ordered;
+            });
+        }
+
+        // Returns null when the column matches no property whose values can be compared.
+        private static PropertyInfo FindSortProperty(string columnName){
+            return typeof(ScheduleInfo).GetProperties().FirstOrDefault(p =>
+                string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase) &&
+                typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
         }
 
         public List<ScheduleInfo> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, string orderBy,
